Sprite animations always loop: once the frame stepping reaches the last cell of the sheet, it jumps back to the top left cell and keeps cycling. That suits spinning or blinking sprites. It does not suit one-shot effects such as a burst, pop or fade, which should play through once and stay on their final frame.

Sprites should be able to opt out of looping. Callers need a way to tell when a one-shot animation has finished, and a way to play it again from where it began. Looping must stay the default so existing sprites behave exactly as now.

Today the frame stepping in `Update` adds the elapsed milliseconds to `timeSinceLastFrame`. Once that total is greater than `millisecondsPerFrame`, it zeroes the counter and moves `currentFrame` one cell to the right. When X reaches `sheetSize.X` it goes back to column 0 and moves down a row. When Y reaches `sheetSize.Y` it goes back to row 0. That last wrap is unconditional, so every sprite cycles through its sheet forever. Nothing records where the sprite started, and nothing tells anyone that the sheet has been played through. A sprite whose art is a one-shot effect simply starts over.

I want a per-sprite switch for looping that defaults to on. I'll keep it in a field initialised in the declarations, `bool loopAnimation = true;`, the same way `scale = 1f` is given its default there. That way all three constructors get it without changing a single parameter list. The existing constructor calls all still compile and still loop. I'll expose it through a `LoopAnimation` property with a getter and setter, in the same spirit as `SpriteColor`, which callers also set after construction.

I considered adding a constructor overload that takes the flag. The class already has three constructors that differ only in one extra argument each, and a fourth combination would multiply them. A settable property is smaller. It also lets a sprite switch modes while it is alive. For example, it can loop while falling and play out once on a hit.

Next is the question of what "finished" means. I'll define `AnimationFinished` as true when looping is off and `currentFrame` sits on the bottom right cell, meaning X is at least `sheetSize.X - 1` and Y is at least `sheetSize.Y - 1`. Computing it from the frame, rather than keeping a separate flag, means there is no state that can drift. Turning `LoopAnimation` back on makes the property false at once, and the animation carries on wrapping as before. Using `>=` instead of `==` also treats a frame that is somehow past the sheet as finished, instead of letting it step further.

In `Update`, the only change is a guard at the top: if `AnimationFinished`, return before touching `timeSinceLastFrame`. The stepping and wrapping code stays as it is. When looping is off, the wrap back to row 0 is never reached from the last cell, because the guard stops the method as soon as the frame lands there. The time counter also stops accumulating while the last frame is held. So after a restart the first step waits a full interval instead of firing at once on a stale total.

The subclasses call `base.Update(gameTime, clientBounds)` and probably do their movement on their own. The early return only leaves the base method, so movement is unaffected. A held sprite keeps falling or chasing; it just stops changing frames. `EvadingSprite` overrides `Update`, and I still have to check whether it calls the base at all. If it does not, it never animated through this path in the first place, and nothing changes for it.

To play a finished animation again, the sprite has to know where it began, and `currentFrame` is overwritten as it steps. So I'll add a `startFrame` field and set it from the `currentFrame` argument in the constructor that the other two chain into. That one assignment covers every way a sprite is created. `RestartAnimation()` puts `currentFrame` back to `startFrame` and zeroes `timeSinceLastFrame`. It sits next to `ResetSpeedY` among the methods. I'm restarting from the construction frame rather than from (0,0), because a sprite built to begin mid-sheet should replay the same sequence it first played.

Take a sheet of `sheetSize` (3,2), created at frame (0,0). Today, each time `timeSinceLastFrame` exceeds `millisecondsPerFrame`, the frame goes (1,0), (2,0), (0,1), (1,1), (2,1) and then back to (0,0), endlessly. With `LoopAnimation` false, the same steps run up to (2,1). From then on `AnimationFinished` is true, every later `Update` returns at the guard, and `Draw` keeps cutting the source rectangle at column 2 and row 1, so the last cell stays on screen. With the default of true, the guard's condition is false on the first term, and the sequence is exactly today's.

There are two edge cases. A single-cell sheet, `sheetSize` (1,1), is already on its last frame at (0,0). With looping off it is finished from the start, which is correct since there is nothing to play. Today it "steps" from (0,0) back to (0,0), and that still happens with looping on. The other case is a sprite created on the last cell with looping off. It is finished at once, and `RestartAnimation` returns it to that same cell. I'll leave this alone and document that the restart goes back to the frame the sprite was created with.

The comments need mending. The class summary says the sprite is "an animated frame of a sprite sheet". I'll note there that the animation loops or plays once. The summary on `Update` says it steps "back to the first frame after the last", and that becomes false when looping is off. I'll reword it to say the wrap only happens when looping, and that otherwise the sprite holds its last frame and stops counting time until restarted. Nothing else that callers see changes. `collisionRect`, `IsOutOfBounds`, `GetPosition`, `GetSpeed` and `ResetSpeedY` keep their signatures and results. The list of sprites the manager and the test driver work with is typed as `Sprite` and gains members without losing any.

A test should pin down several things. A default sprite still wraps from the last cell back to (0,0) and never reports finished. A sprite with looping turned off reaches the last cell, reports finished, and stays on that cell across further updates of any length. `RestartAnimation` returns it to its construction frame and clears the finished state, and the next step needs a full interval again. Switching looping back on from a held last frame makes the next step wrap to (0,0). The time-based stepping is strict: an update that brings the total to exactly `millisecondsPerFrame` does not step, and one that goes past it does. The tests should keep that in mind when choosing elapsed times.

@@ -7,8 +7,8 @@
 namespace MathPanic.Sprites
 {
     /// <summary>
-    /// Base of every sprite: an animated frame of a sprite sheet drawn at a position, with a
-    /// collision rectangle, a cue to play on collision and a point value.
+    /// Base of every sprite: an animated frame of a sprite sheet, looping or played once, drawn
+    /// at a position, with a collision rectangle, a cue to play on collision and a point value.
     /// </summary>
     abstract class Sprite
     {
@@ -16,7 +16,9 @@
         Texture2D textureImage;
         protected Point frameSize;
         Point currentFrame;
+        Point startFrame;
         Point sheetSize;
+        bool loopAnimation = true;
         int collisionOffset;
         int timeSinceLastFrame = 0;
         int millisecondsPerFrame;
@@ -69,6 +71,7 @@
             this.frameSize = frameSize;
             this.collisionOffset = collisionOffset;
             this.currentFrame = currentFrame;
+            this.startFrame = currentFrame;
             this.sheetSize = sheetSize;
             this.speed = speed;
             this.millisecondsPerFrame = millisecondsPerFrame;
@@ -105,6 +108,30 @@
         /// Lane the sprite falls in; 0 means no lane.
         /// </summary>
         public int GridPosition { get; set; }
+
+        /// <summary>
+        /// Whether the animation starts over at the first frame of the sheet after the last one.
+        /// True by default; false plays the sheet once and holds its last frame.
+        /// </summary>
+        public bool LoopAnimation
+        {
+            get { return loopAnimation; }
+            set { loopAnimation = value; }
+        }
+
+        /// <summary>
+        /// True when the animation does not loop and has reached the last frame of the sheet,
+        /// the bottom right one. A looping animation never finishes.
+        /// </summary>
+        public bool AnimationFinished
+        {
+            get
+            {
+                return !loopAnimation
+                    && currentFrame.X >= sheetSize.X - 1
+                    && currentFrame.Y >= sheetSize.Y - 1;
+            }
+        }
 
         public Vector2 GetPosition
         {
@@ -137,12 +164,16 @@
 
         /// <summary>
         /// Steps the animation to the next frame of the sheet every millisecondsPerFrame, row by
-        /// row, back to the first frame after the last.
+        /// row. A looping animation goes back to the first frame after the last; one that does
+        /// not loop holds its last frame and stops counting time until it is restarted.
         /// </summary>
         /// <param name="gameTime">Snapshot of all gaming elements</param>
         /// <param name="clientBounds">Main window</param>
         public virtual void Update(GameTime gameTime, Rectangle clientBounds)
         {
+            if (AnimationFinished)
+                return;
+
             timeSinceLastFrame += gameTime.ElapsedGameTime.Milliseconds;
             if (timeSinceLastFrame > millisecondsPerFrame)
             {
@@ -192,6 +223,16 @@
             speed.Y = speedY;
         }
 
+        /// <summary>
+        /// Goes back to the frame the sprite was created with and plays the animation from there,
+        /// so that an animation played once can be played again.
+        /// </summary>
+        public void RestartAnimation()
+        {
+            currentFrame = startFrame;
+            timeSinceLastFrame = 0;
+        }
+
         #endregion
     }
 }
